The snippet manager window lists every user-object file under the folder in one unsorted run, and the only ways to work with it are refresh, edit and delete. With many snippets, finding one means scrolling through all of them. Please let the user narrow the list by typing in the bar at the top. Rows should match on name, nickname, category and subcategory, regardless of case, and several words should all have to match. An empty box shows everything in today's order. The typed text should stay in force after a refresh, edit or delete.

The window today offers three buttons in its bar, for refresh, edit and delete, and nothing that narrows the rows. RefreshList clears the list view, scans the folder, parses each file with ReadFromFile and puts the resulting item straight into the list view. The comment there says plainly that items come in the order Directory.GetFiles returns them and are not sorted. So the row a user wants can be anywhere, and the only way to reach it is to read down the list.

Each row already carries what a person would search for. The item text is the file name without its extension, and the cells after it hold the nickname, the category and the subcategory, followed by the folder. A text box in the bar that filters on those cells therefore needs no new information from disk, only a way to decide which rows are shown.

The simplest idea is to test the filter inside the scan loop and call RefreshList on every keystroke. I reject that, because it would parse every file again for each character typed. Instead I separate scanning from showing. RefreshList collects its rows in _allRows, and a new ApplyFilter puts the matching ones into the list view. Typing calls only ApplyFilter; the files are read for the list only when RefreshList runs.

Sorting by column header is the other obvious help, and the unsorted comment invites it. It would still leave the user scrolling, though, and it changes an order that people may be used to. Filtering leaves the order alone: ApplyFilter walks _allRows from front to back, so with an empty box the rows appear as they do now. I reword the comment about order so that it covers both steps.

For matching, I split the text on white space and require every term to occur somewhere in the first four cells, ignoring case. Passing a null separator splits on any white space, which includes the full-width space that a Chinese input method tends to produce. The folder cell is left out on purpose. It holds the full directory path, and every path starts with the same leading part, so a term such as "objects" would match every row through UserObjects and filter nothing.

Take two files. One has the name BoxMesh, nickname BM, category Mesh and subcategory Util; the other is Rails, RL, Curve and Util. Today both rows are always shown, and there is nowhere to type. With the filter, "mesh util" gives two terms: the first row has "mesh" in its name and "util" in its subcategory, so it stays, while the second has no "mesh" in any of the four cells and is hidden. Typing "UTIL" alone keeps both, and a box holding only spaces gives no terms at all, so both are shown too.

Selection needs some care, because the same ListViewItem objects are now taken out of the list view and put back. An item can keep its own selected flag while it is out, so a row that was hidden while selected could come back selected after the user has picked another one. Since edit and delete act on the selected row, I don't want to leave that to chance. ApplyFilter remembers the selected item, clears the selection before emptying the list, and selects that item again only if it is still shown. If it has been filtered out, nothing is selected, which is the safe state for a delete button.

The failure behaviour of RefreshList should stay as its summary describes. Both _allRows and the list view are cleared first, and ApplyFilter runs after the outer catch, so an enumeration error still leaves whatever was gathered before it. The early return for a missing folder skips ApplyFilter, which is harmless because the list is already empty by then. On a rescan the remembered selection is gone, since the items are new objects, and that matches what a refresh does today.

The filter text is never reset by RefreshList, so it carries over when the list is rebuilt after an edit or a delete. One consequence a user may notice is that renaming a snippet so that it no longer matches makes its row vanish until the box is emptied. I think that is right for a filter that is visibly still filled in. The box is built before the constructor's own call to RefreshList has to read it. The window is created with a parameterless constructor inside a using statement, and that keeps working as it is.

A test should pin the matching down first: terms combined with "and", case ignored, the folder path not counted, and white space alone showing everything in scan order. It should then check the list itself, namely that a selected row which is filtered out and brought back is no longer selected, that a row which stays shown keeps its selection, and that RefreshList applies the text already in the box to newly scanned rows. Whether the label and the box sit level with the buttons still has to be checked by eye, since their margins are my estimate.

@@ -32,6 +32,13 @@
         private System.Windows.Forms.ListView _listView;
 
         /// <summary>
+        /// Every row of the last scan, shown or not. ApplyFilter copies the matching ones into
+        /// _listView, so typing never reads the files again.
+        /// </summary>
+        private readonly List<ListViewItem> _allRows = new List<ListViewItem>();
+        private System.Windows.Forms.TextBox _txtFilter;
+
+        /// <summary>
         /// Rebuilt on every access from the roaming AppData folder, so RefreshList always scans the
         /// current location.
         /// </summary>
@@ -50,6 +57,10 @@
             bar.Controls.Add(Btn("刷新", 65, (s, e) => RefreshList()));
             bar.Controls.Add(Btn("编辑属性", 75, (s, e) => EditSelected()));
             bar.Controls.Add(Btn("删除", 55, (s, e) => DeleteSelected()));
+            bar.Controls.Add(new System.Windows.Forms.Label { Text = "筛选", AutoSize = true, Margin = new Padding(16, 11, 2, 0) });
+            _txtFilter = new System.Windows.Forms.TextBox { Width = 200, Margin = new Padding(2, 8, 2, 0) };
+            _txtFilter.TextChanged += (s, e) => ApplyFilter();
+            bar.Controls.Add(_txtFilter);
 
             var container = new System.Windows.Forms.Panel { Dock = System.Windows.Forms.DockStyle.Fill, Padding = new Padding(10, 0, 10, 10) };
             _listView = new System.Windows.Forms.ListView { Dock = System.Windows.Forms.DockStyle.Fill, View = System.Windows.Forms.View.Details, FullRowSelect = true, GridLines = true, MultiSelect = false };
@@ -76,10 +87,12 @@
         /// than stale. A missing folder gives an empty list. Each file is parsed by
         /// GH_UserObject.ReadFromFile; a file that throws is skipped by the inner catch, and the
         /// outer catch ends the scan on enumeration errors. The name column comes from the file
-        /// name, not from the stored description.
+        /// name, not from the stored description. The filter text is kept and applied to the new
+        /// rows.
         /// </summary>
         void RefreshList()
         {
+            _allRows.Clear();
             _listView.Items.Clear();
             try
             {
@@ -91,8 +104,8 @@
                         var ou = new GH_UserObject();
                         ou.Path = f;
                         ou.ReadFromFile();
-                        // Items are added in the order Directory.GetFiles returns them; the list
-                        // is not sorted.
+                        // Rows are collected in the order Directory.GetFiles returns them, and
+                        // ApplyFilter keeps that order; the list is not sorted.
                         var item = new ListViewItem(System.IO.Path.GetFileNameWithoutExtension(f));
                         item.SubItems.Add(ou.Description?.NickName ?? "");
                         item.SubItems.Add(ou.Description?.Category ?? "");
@@ -101,12 +114,52 @@
                         // the same name in different subfolders.
                         item.SubItems.Add(System.IO.Path.GetDirectoryName(f));
                         item.Tag = f;
-                        _listView.Items.Add(item);
+                        _allRows.Add(item);
                     }
                     catch { }
                 }
             }
             catch { }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the rows of _allRows that match the filter box, in scan order. The selected row
+        /// stays selected only while it is shown.
+        /// </summary>
+        void ApplyFilter()
+        {
+            // A null separator splits on any white space, the full-width space included.
+            string[] terms = _txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var selected = _listView.SelectedItems.Count > 0 ? _listView.SelectedItems[0] : null;
+            _listView.BeginUpdate();
+            try
+            {
+                // Deselects first, so a row that gets hidden does not come back selected later.
+                _listView.SelectedItems.Clear();
+                _listView.Items.Clear();
+                foreach (var row in _allRows)
+                    if (Matches(row, terms)) _listView.Items.Add(row);
+            }
+            finally { _listView.EndUpdate(); }
+            if (selected != null && selected.ListView == _listView) { selected.Selected = true; selected.EnsureVisible(); }
+        }
+
+        /// <summary>
+        /// True when every term occurs, ignoring case, in the name, nickname, category or
+        /// subcategory (the first four cells). The folder cell is left out, because all rows share
+        /// its leading path. No terms match every row.
+        /// </summary>
+        static bool Matches(ListViewItem row, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                bool found = false;
+                for (int i = 0; i < 4 && !found; i++)
+                    found = row.SubItems[i].Text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!found) return false;
+            }
+            return true;
         }
 
         /// <summary>
